Blocking an account completely from the admin user list takes two `UserLocks` requests today, one for the user and one for the login. If the second is never sent, the account is left half locked, and unlocking has the same problem. Let one request do both: `UserLocks` should accept `LockUserAndLogin` and `UnlockUserAndLogin`, handle the users first and then their logins, and answer with an object whose `user` and `login` fields hold what the separate requests would have returned. The existing four methods, and the empty answer for an unknown method, must stay as they are.

`UserLocks` works in two steps. It first turns `request.method` into a mode and a target, so that "UnlockLogin" becomes "reset" and "login" while "LockUser" becomes "set" and "user". It then switches on the target and calls at most one adapter method, `LockUsersAsync` or `LockLoginsAsync`. Nothing in that structure lets one request reach both.

The need follows directly from this. Users and logins are locked by separate adapter calls, and an administrator who wants an account fully shut has to have the client send two requests over the same links. Between them, or if the second never goes out, the user is locked and the login is not. The same gap exists in the other direction when access is being given back.

The mapping step is the natural place to extend. A method name already resolves to a mode plus a target, so a third target, "both", fits without touching the request type. I only need two more names, `LockUserAndLogin` with "set" and `UnlockUserAndLogin` with "reset". The names have to be spelled out for callers because they travel as the request's method string, and I want them to read like the ones already there.

I considered adding a separate flag to the request instead, something that says the login should be included. That would mean changing the request type, and it would raise the question of what the flag means next to "LockLogin". A distinct method name has no such ambiguous combinations, and a client that never sends the new names is not affected at all.

The second step needs some restructuring first. Today the argument building and the proxy call sit inline in each case, and the login case reuses the `arg` variable declared in the user case, which only works because a switch block shares one scope. Copying both bodies into a third case would duplicate the one detail that really matters here: the user call takes the links, "S" and the mode, while the login call takes just the links and the mode. If the copies drifted apart, the combined method would do something other than the separate ones.

So I move each call into its own private method, `ChangeUserLocksAsync` and `ChangeLoginLocksAsync`, and let every case use them. Both take the request itself, so I don't have to restate the type of `links`, and both return `Task<object>`, which matches how `result` is already declared. Being private, they don't become actions on the controller.

For the single methods the outcome is the same as now. Take "UnlockLogin" with some links: at present the mode is "reset", the target is "login", the arguments are the links followed by "reset", and the action returns whatever `LockLoginsAsync` gives. Afterwards the same arguments are built inside the helper, the same adapter method runs through the same proxy with the same token, and the value comes back unwrapped.

Now take "LockUserAndLogin". At present it matches none of the cases, so mode and target stay null, no adapter method runs, and the action returns null. Afterwards the mode is "set" and the target is "both": `LockUsersAsync` receives the links, "S" and "set", then `LockLoginsAsync` receives the links and "set". The action returns an object with both results. "UnlockUserAndLogin" goes the same way with "reset" in each argument set.

The combined answer needs a shape of its own, because there are two results and neither should be thrown away. An object with `user` and `login` fields keeps each result exactly as the adapter returned it, so a client can probably reuse whatever handling it has for the separate methods. Merging them into one success value would require me to interpret the adapter results, and the action does no such interpretation today.

I run the two calls one after the other. Starting them together would save a little time, but both go through the same `AdapterProxy`, and whether it tolerates overlapping calls would have to be checked first. A fixed order also makes a failure easier to understand: if the login step throws, the user step has already completed.

That partial failure is the one edge case I can't remove here. The two calls are separate operations, and I see nothing in these lines that would tie them into one transaction. The exception travels up just as it does for a single call, and the user change stays in place. Sending the same request again is the obvious recovery, since "set" and "reset" name a final state and not a toggle, though the adapter's behaviour on an already locked record should be confirmed. I'd rather say this in a comment than attempt a compensating unlock, which could itself fail or release a user who was locked beforehand.

A related point is a user step that returns normally but reports a problem inside its result. The login step still runs in that case, because the action doesn't inspect results. This matches two separate requests sent back to back, and the client sees both answers. Cancellation needs nothing special either, as the same token goes to both calls, to the adapter method and to the proxy alike.

Several comments would become untrue if left alone. One says the values stay null when none of four cases matches, and there will be six. Another says neither case runs when the target is null, which is wrong wording for three cases. The overview at the top describes each action as running an adapter method, so I add a sentence about the action that can run two. The documentation on `UserLocks` also gains the list of accepted methods and the shape of the combined answer, since `Task<object>` tells a caller nothing.

Tests should pin the argument sets and the order. For each combined name I'd check that the user call comes first with "S" and the right mode, that the login call follows without "S", and that the two results land in the matching fields and are not swapped. I'd also keep one case per existing method showing that only one adapter method runs and its result is returned unwrapped, one case where an unknown method still yields null with no adapter call, and one where a throwing user step means the login step is never started.

@@ -5,7 +5,8 @@
  * adapter call when it is invalid. Each action builds command arguments and runs an adapter method
  * through an IProxy's ExecuteAsync, passing the cancellation token both to the adapter call and to
  * the proxy. User operations go through the base UsersListAdapter proxy, and access, ARM and
- * group-tree actions use the separately injected proxies and adapters.
+ * group-tree actions use the separately injected proxies and adapters. UserLocks can run two
+ * adapter methods for one request, first for the users and then for their logins.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
         /// <summary>
         /// блокировка пользователей.
         /// </summary>
+        /// <remarks>
+        /// Методы запроса:
+        /// LockUser, UnlockUser - только пользователи;
+        /// LockLogin, UnlockLogin - только логины;
+        /// LockUserAndLogin, UnlockUserAndLogin - пользователи, затем их логины одним запросом.
+        /// Для совместных методов возвращается объект с полями user и login, в каждом из которых
+        /// лежит результат соответствующего отдельного метода.
+        /// </remarks>
         /// <param name="request">Запрос.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
         public async Task<object> UserLocks([FromBody] UserLocksRequestDto request, CancellationToken cancellationToken = default)
@@ -122,11 +131,12 @@
                 return ModelStateError();
             }
 
-            // Both stay null when request.method matches none of the four cases below.
+            // Both stay null when request.method matches none of the six cases below.
             string mode = null, adapter = null;
             object result = null;
             // Maps a method name to a mode and a target, for example "UnlockLogin" gives mode
-            // "reset" and target "login", and "LockUser" gives "set" and "user".
+            // "reset" and target "login", and "LockUser" gives "set" and "user". The combined
+            // methods give the target "both".
             switch (request.method)
             {
                 case "LockUser":
@@ -145,26 +155,38 @@
                     mode = "reset";
                     adapter = "login";
                     break;
-            }
-
-            // When no method matched, adapter is null, neither case runs, and the action returns
-            // null.
+                case "LockUserAndLogin":
+                    mode = "set";
+                    adapter = "both";
+                    break;
+                case "UnlockUserAndLogin":
+                    mode = "reset";
+                    adapter = "both";
+                    break;
+            }
+
+            // When no method matched, adapter is null, none of the cases runs, and the action
+            // returns null.
             switch (adapter)
             {
                 case "user":
-                    // The user branch puts "S" before the mode in the arguments, and the login
-                    // branch passes only the links and the mode.
-                    var arg = CreateCommandArguments(request.links, "S", mode);
-                    result = await AdapterProxy.ExecuteAsync(
-                        a => a.LockUsersAsync(arg, cancellationToken), cancellationToken);
+                    result = await ChangeUserLocksAsync(request, mode, cancellationToken);
                     break;
                 case "login":
-                    // Reuses arg from the "user" case, because a variable declared in a switch
-                    // section is in scope for the whole switch block; it is assigned here before
-                    // use.
-                    arg = CreateCommandArguments(request.links, mode);
-                    result = await AdapterProxy.ExecuteAsync(
-                        a => a.LockLoginsAsync(arg, cancellationToken), cancellationToken);
+                    result = await ChangeLoginLocksAsync(request, mode, cancellationToken);
+                    break;
+                case "both":
+                    // The steps run one after the other and are not one transaction: if the login
+                    // step throws, the change already made to the users stays in place.
+                    var userResult = await ChangeUserLocksAsync(request, mode, cancellationToken);
+                    var loginResult = await ChangeLoginLocksAsync(request, mode, cancellationToken);
+
+                    // Each adapter result is passed on as is, without being inspected here.
+                    result = new
+                    {
+                        user = userResult,
+                        login = loginResult
+                    };
                     break;
             }
 
@@ -418,5 +440,33 @@
             };
 
         }
+
+        /// <summary>
+        /// меняет блокировку пользователей из запроса.
+        /// </summary>
+        /// <param name="request">Запрос.</param>
+        /// <param name="mode">Режим: "set" блокирует, "reset" снимает блокировку.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private async Task<object> ChangeUserLocksAsync(UserLocksRequestDto request, string mode, CancellationToken cancellationToken)
+        {
+            // The user lock takes "S" before the mode, unlike the login lock.
+            var arguments = CreateCommandArguments(request.links, "S", mode);
+            return await AdapterProxy.ExecuteAsync(
+                adapter => adapter.LockUsersAsync(arguments, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// меняет блокировку логинов пользователей из запроса.
+        /// </summary>
+        /// <param name="request">Запрос.</param>
+        /// <param name="mode">Режим: "set" блокирует, "reset" снимает блокировку.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private async Task<object> ChangeLoginLocksAsync(UserLocksRequestDto request, string mode, CancellationToken cancellationToken)
+        {
+            // The login lock takes only the links and the mode.
+            var arguments = CreateCommandArguments(request.links, mode);
+            return await AdapterProxy.ExecuteAsync(
+                adapter => adapter.LockLoginsAsync(arguments, cancellationToken), cancellationToken);
+        }
     }
 }
